The metafile reader is harder to follow than its small job warrants. Opening a file copies its header into a temporary unmanaged buffer and never uses the result, because the template is sized later from the header record. The frame-to-device-unit arithmetic is written out once for width and once for height, the arc half sizes are each computed twice, and every record read repeats a long cast. Please simplify this so each calculation exists in one place and the unused header copy is gone. Template sizes and drawn arcs must stay exactly as they are.

The constructor does work that leads nowhere. After it has a handle it asks Marshal for the size of MetafileHeader, allocates that many unmanaged bytes, calls GetEnhMetaFileHeader to fill them, marshals the bytes into a local called header and frees the buffer. Nothing reads that local afterwards: the next step is the EnumEnhMetaFile call, which takes the handle and the callback but not the header. The header that matters is the one EnumRecord receives as a record.

That makes the constructor misleading as well as longer than needed. A reader sees two header reads and has to work out which of them decides the template size. The answer is the one in the callback, because that is where template is assigned. The copy also brings manual memory handling with it, an allocation paired with a free, for a value that is thrown away. I drop the whole sequence, and the opening comment of the file has to change with it, since it describes the constructor as copying the header through an unmanaged buffer.

Inside EnumRecord the awkwardness is repetition. Width and height come from two long expressions that differ only in which fields they name: the absolute frame extent times the device extent times 10, divided by the millimetre extent times 1000. The comment explaining the units sits above the width line and has to be understood as covering both. Anyone correcting the formula has to correct it twice, and a slip in one axis would give a template with the wrong proportions rather than an obvious failure.

I put that arithmetic in one helper, ToDeviceUnits, which takes the frame, device and millimetre lengths for a single axis. The explanation moves with it, so the worked example stands next to the only copy of the formula. I keep the expression in its present order with the same casts and float constants. Rearranging it, for instance by cancelling 10 against 1000, would be tidier on paper, but float rounding followed by truncation to uint could then shift a size by one unit, and a refactor should not risk that.

The comment's own numbers show the equivalence. With Frame.Left 0 and Frame.Right 21000, a device width of 2480 and a millimetre width of 210, the present line computes 21000 * 2480 * 10 / 210000 and gets 2480. The new path takes Frame.Width as 21000, passes it with 2480 and 210, and evaluates the same product and quotient to 2480. If the frame is reversed, with Left 21000 and Right 0, the difference is -21000 in both versions, Math.Abs brings it back to 21000, and the result is again 2480.

The arc case has the same problem on a smaller scale. It writes out half the box width twice and half the box height twice in one very long call. For a box with Left 10, Top 20, Right 110 and Bottom 80, the present call passes 50, 30, 50, 30 and then the angles 0 and 270. In the new DrawArc method I compute halfWidth as 50 and halfHeight as 30 once each and pass them in the same positions, so the template receives identical arguments.

Those arguments are open to question in their own right, since the box position does not affect where the arc lands and the record's Start and End points are ignored. I deliberately leave that alone. Changing it would alter the drawn output, which is a different piece of work from removing duplication. The comment saying what is passed and what is not read therefore moves along with the call, so the limitation stays as plain as it is now.

Both calculations subtract Left from Right and Top from Bottom, so Width and Height belong on Rect. They are get-only properties with no backing storage, which means the struct still consists of its four int fields in the same order and marshals as before. That matters because Rect is embedded in the records read from native memory. The properties return the signed difference; taking the absolute value stays in ToDeviceUnits, because the arc path does not apply it today and a reversed box must keep giving the same negative halves.

The remaining repetition is the PtrToStructure cast, which names each type three times on one line. A small generic ReadStructure covers all three reads in the callback: the RecordHeader prefix, the MetafileHeader and the ArcRecord. I considered the generic overload of Marshal.PtrToStructure, but it is only present from .NET Framework 4.5.1 on, and I would rather not make the file depend on a newer framework for a cosmetic gain. The helper calls the same overload used now and constrains T to value types, which all three are.

With these pieces in place the switch reads as a dispatch: a header record assigns template from CreateTemplate, and an arc record goes to DrawArc. I could have stopped at the arithmetic helper and left the case bodies inline, but then the unit handling and the drawing details would still sit between the record types. The order of effects holds: the structure is read before the template is touched, and an arc that arrives before any header still fails on the null template as it does today.

For callers nothing moves. MetafileReader is constructed from a file name and its Template is handed on by the class that wraps it, so the constructor signature and the property have to remain as they are, and they do. The GetEnhMetaFileHeader import stays available in GdiMetafileNative even though the constructor no longer calls it, because other code in the assembly may use it and its presence costs nothing.

A test should pin down the results rather than the helpers. A small metafile whose header uses the frame, device and millimetre values above ought to give a template 2480 wide, with a different set of values for height so that swapped axes are caught. A second file with a reversed frame should give the same positive size. For arcs, rendering one with a box that is not square, before and after the change, would confirm that the half width and half height still go to the right positions.

@@ -1,7 +1,7 @@
 /*
  * Opens an enhanced metafile through gdi32 and replays its records into a GraphicsTemplate. The
- * constructor gets a handle and copies the file header through an unmanaged buffer. It then has
- * EnumEnhMetaFile call EnumRecord once per record before releasing the handle. EnumRecord creates
+ * constructor gets a handle, has EnumEnhMetaFile call EnumRecord once per record and then
+ * releases the handle. EnumRecord creates
  * the template on the header record and draws onto it for arc records, so it relies on the header
  * coming first, as EMF files begin with it. GdiMetafileNative holds the P/Invoke entry points and
  * the structs that record bytes are marshaled into.
@@ -29,13 +29,6 @@
     {
       return;
     }
-    int headerSize = Marshal.SizeOf ( typeof ( GdiMetafileNative.MetafileHeader ) );
-    // The buffer is sized to the managed struct, receives the header copy, and is freed right
-    // after the header is marshaled out.
-    IntPtr buffer = Marshal.AllocHGlobal ( headerSize );
-    GdiMetafileNative.GetEnhMetaFileHeader ( handle, ( uint ) headerSize, buffer );
-    GdiMetafileNative.MetafileHeader header = ( GdiMetafileNative.MetafileHeader ) Marshal.PtrToStructure ( buffer, typeof ( GdiMetafileNative.MetafileHeader ) );
-    Marshal.FreeHGlobal ( buffer );
     // Enumeration runs synchronously and calls EnumRecord for each record; no device context or
     // rectangle is passed.
     GdiMetafileNative.EnumEnhMetaFile ( IntPtr.Zero, handle, new GdiMetafileNative.EnumMetaFileProc ( EnumRecord ), IntPtr.Zero, IntPtr.Zero );
@@ -48,30 +41,53 @@
   /// </summary>
   private int EnumRecord ( IntPtr deviceContext, IntPtr handleTable, IntPtr record, int objectCount, IntPtr data )
   {
-    GdiMetafileNative.RecordHeader header = ( GdiMetafileNative.RecordHeader ) Marshal.PtrToStructure ( record, typeof ( GdiMetafileNative.RecordHeader ) );
+    GdiMetafileNative.RecordHeader header = ReadStructure<GdiMetafileNative.RecordHeader> ( record );
     switch ( header.Type )
     {
       case GdiMetafileNative.HeaderRecordType:
-        GdiMetafileNative.MetafileHeader metafileHeader = ( GdiMetafileNative.MetafileHeader ) Marshal.PtrToStructure ( record, typeof ( GdiMetafileNative.MetafileHeader ) );
-        // Frame is in hundredths of a millimetre, so *10/1000 divides by 100 to get millimetres,
-        // and the device-to-millimetre ratio turns that into device units. For example, a frame
-        // width of 21000 with 2480 device units over 210 mm gives 21000*2480*10/210000 = 2480. Abs
-        // makes a reversed frame give a positive size.
-        uint width = ( uint ) ( ( float ) Math.Abs ( metafileHeader.Frame.Right - metafileHeader.Frame.Left ) * ( float ) metafileHeader.DeviceSize.Width * 10f / ( metafileHeader.MillimeterSize.Width * 1000f ) );
-        uint height = ( uint ) ( ( float ) Math.Abs ( metafileHeader.Frame.Bottom - metafileHeader.Frame.Top ) * ( float ) metafileHeader.DeviceSize.Height * 10f / ( metafileHeader.MillimeterSize.Height * 1000f ) );
-        template = new Bytescout.PDF.GraphicsTemplate ( width, height );
+        template = CreateTemplate ( ReadStructure<GdiMetafileNative.MetafileHeader> ( record ) );
         break;
       case GdiMetafileNative.ArcRecordType:
-        GdiMetafileNative.ArcRecord arc = ( GdiMetafileNative.ArcRecord ) Marshal.PtrToStructure ( record, typeof ( GdiMetafileNative.ArcRecord ) );
-        // Draws with a new SolidPen, passing half the box width and half the box height twice
-        // each, with fixed angles 0 and 270; Start and End are not read.
-        template.DrawArc ( new Bytescout.PDF.SolidPen(), ( arc.Box.Right - arc.Box.Left ) / 2f, ( arc.Box.Bottom - arc.Box.Top ) / 2f, ( arc.Box.Right - arc.Box.Left ) / 2f, ( arc.Box.Bottom - arc.Box.Top ) / 2f, 0f, 270f );
+        DrawArc ( ReadStructure<GdiMetafileNative.ArcRecord> ( record ) );
         break;
       case GdiMetafileNative.EofRecordType:
         break;
     }
     // Returning nonzero tells GDI to go on to the next record.
     return 1;
+  }
+
+  private static T ReadStructure<T> ( IntPtr pointer ) where T : struct
+  {
+    return ( T ) Marshal.PtrToStructure ( pointer, typeof ( T ) );
+  }
+
+  private static Bytescout.PDF.GraphicsTemplate CreateTemplate ( GdiMetafileNative.MetafileHeader header )
+  {
+    uint width = ToDeviceUnits ( header.Frame.Width, header.DeviceSize.Width, header.MillimeterSize.Width );
+    uint height = ToDeviceUnits ( header.Frame.Height, header.DeviceSize.Height, header.MillimeterSize.Height );
+    return new Bytescout.PDF.GraphicsTemplate ( width, height );
+  }
+
+  /// <summary>
+  /// Converts a frame length along one axis to device units.
+  /// </summary>
+  private static uint ToDeviceUnits ( int frameLength, int deviceLength, int millimeterLength )
+  {
+    // Frame is in hundredths of a millimetre, so *10/1000 divides by 100 to get millimetres,
+    // and the device-to-millimetre ratio turns that into device units. For example, a frame
+    // width of 21000 with 2480 device units over 210 mm gives 21000*2480*10/210000 = 2480. Abs
+    // makes a reversed frame give a positive size.
+    return ( uint ) ( ( float ) Math.Abs ( frameLength ) * ( float ) deviceLength * 10f / ( millimeterLength * 1000f ) );
+  }
+
+  private void DrawArc ( GdiMetafileNative.ArcRecord arc )
+  {
+    float halfWidth = arc.Box.Width / 2f;
+    float halfHeight = arc.Box.Height / 2f;
+    // Draws with a new SolidPen, passing half the box width and half the box height twice
+    // each, with fixed angles 0 and 270; Start and End are not read.
+    template.DrawArc ( new Bytescout.PDF.SolidPen(), halfWidth, halfHeight, halfWidth, halfHeight, 0f, 270f );
   }
 }
 
@@ -129,6 +145,23 @@
     public int Top;
     public int Right;
     public int Bottom;
+
+    // Signed extents: negative when the edges are reversed.
+    public int Width
+    {
+      get
+      {
+        return Right - Left;
+      }
+    }
+
+    public int Height
+    {
+      get
+      {
+        return Bottom - Top;
+      }
+    }
   }
 
   public struct Size
